Item history goes wrong whenever HistoryManager has no remembered item state for an order. This happens on the final event, after a restart if the order's last update date is read before its next event, and for orders that start with no visible items. Item updates that carry no status are then dropped, statuses a terminal already recorded are written again, and items that appear later get no initial rows. Item history should be recorded by the same rules in all these cases. The order's last update time should advance when late initial rows are written, as it does for other orders.

The item side of RecordChanges leans on one thing: the per-order entry in _orderTrackedItems, which holds each item's last known status and the terminals that have recorded it. The duplicate filter reads it, the fallback for updates without a status reads it, and the recording of late visible items reads it. So the question I start from is when that entry can be missing or empty while those three readers still run. I find three such cases, and they share one cause: nothing guarantees that the entry reflects the database at the moment it is used.

The first case is the final event. When IsFinalOrderProcessing is set, the present code removes both cache entries and only then goes on to the bump. The bump asks for the tracked items with GetOrAdd, gets a brand new empty dictionary, fills it while saving, and removes it again at the end. The existing comments even describe this round trip. Everything the order has learned about its items is discarded just before the last set of rows that needs it.

Take a final event from terminal T1 with one update for item A whose UpdatedStatus is null, where A is tracked with status S. Under the present lines the dictionary is empty, so the filter keeps the update, the loop then finds neither a status nor a tracked item and continues, and no row is written for A. With the entry still in place, the fallback resolves to S and T1 gets its row for A. The same update on a non-final event with a loaded entry already behaves that way.

The opposite error comes from the same cause. Suppose T1 already recorded A with status S and the final event repeats S for A from T1. The present filter looks in the empty dictionary, finds nothing, and lets the update through, so the same fact is stored a second time. With the real entry, all three parts of the filter hold and the update is left out.

The second case is a restart. The restore step sits behind a check that the order has no entry in _orderLastTimeUpdate. But GetOrderLastStatusUpdateDate also puts a time into that dictionary when it reads history from the database, and it loads no item state when it does. If that read happens before the order's next event, RecordChanges sees a cached time, concludes the order is set up, and never restores the items. Since the manager is registered as a singleton, that state then persists across later events instead of correcting itself with a new instance.

The third case is an order whose first event has no visible items. Saving an empty array leaves the cache alone, so initialisation creates no entry, while the last-update time is cached. When an item becomes visible later, RecordUntrackedVisibleItems fails its TryGetValue and returns at once, so the item gets no initial row. A restored order with no item rows ends up the same way, because the restore returns before creating anything. In both cases an empty set of items is confused with an unknown one.

I want an entry in _orderTrackedItems to have one meaning: this order's item history is loaded, even if it is empty. The clean way to hold that is a single accessor, GetTrackedItems, which returns the entry or builds it from the database on a miss. The restore method becomes a loader that returns a complete dictionary, and GetOrAdd publishes it only once it is filled, so nobody picks up a half-built entry from a restore. With that in place every reader and the cache update go through the same door.

The check at the top of RecordChanges then has to ask about tracked items and not about the time. If there is no entry and the database has no order history either, the order is new and gets initialised. If there is history, nothing special is needed there, because RecordUntrackedVisibleItems is called next and loads the items itself. A smaller alternative is to make GetOrderLastStatusUpdateDate restore the items too, but that ties a date lookup to state it does not use and leaves the other two cases alone. I only leave a note there that the time says nothing about items.

For a new order I don't want an extra query just to learn that there are no item rows. InitOrderHistory therefore adds an empty entry right after saving the order row and before saving the items. If saving the item rows then throws, the entry stays empty, and the next event treats all visible items as untracked and tries to record them, which is the right recovery. If the order row itself fails, no entry exists and initialisation runs again next time.

For the final event the removal has to come after the bump. RecordChanges has several early exits in its recording part, so putting the removal before each of them would be easy to get wrong later. I move the recording into a private RecordBump next to its only caller, with plain returns, and let RecordChanges call it inside try and finally. The removal sits in the finally, so a repository failure during the last event's bump doesn't leave a finished order in memory. Taking a local reference to the dictionary before removing it would also work for the filter, but saving would recreate the entry and the second removal would have to stay.

The last-update time needs a little care on this path. The bump still does not cache it for the final event, and the entry is dropped in the finally, so later date lookups go to the database as they do now. For a non-final event the time is cached at the same point as before. What does change for a caller is that orders with late visible items now get initial rows, and RecordUntrackedVisibleItems advances the cached time when it writes them.

One behaviour I deliberately leave alone is the order row. An update that touches only items writes an order row with the current state before the filter runs, and it stays saved even when every item update turns out to be a repeat. On the final event that now happens more often, because repeats are recognised. It matches what other events already do, but I should still check that the terminal history query copes with an order row that has no item rows of the same moment; probably it does, since non-final events can produce that today.

On a cache miss during saving, for instance if ClearCache runs in the middle of an event, the accessor reads the database after the new rows are stored. It therefore loads those rows and then applies them once more. Setting the same status and adding the same terminal code to a set changes nothing the second time, provided the new rows carry the latest dates. The old GetOrAdd would leave an entry holding only the current batch, which under the new meaning of an entry would be wrong, so that line has to change as well.

Tests should pin each case with a repository fake. A final event with a null UpdatedStatus for a tracked item writes one row with the known status, and a final event repeating a status already recorded by that terminal writes no item row. A call to GetOrderLastStatusUpdateDate on a fresh manager, followed by RecordChanges, still finds the stored items and writes no second initial rows. An order that starts with no visible items gets one initial row when an item becomes visible, and no further one on the next event. A last test should let the repository throw during a final bump and check that a following event reads its item state from the repository again.

@@ -79,41 +79,52 @@
             // another order) so that other terminals see their initial status
             // (LAV-25478: merged items would otherwise be absent from the target
             // terminal's history, leading to duplicated cards).
-            if (!_orderLastTimeUpdate.ContainsKey(eventContext.KitchenOrder.Id))
-            {
-                // An order with no cache entry but existing DB rows is treated as already
-                // initialized; only the tracked-items cache is rebuilt, and the last-update time
-                // stays uncached until a later step sets it.
-                if (_historyRepository.GetOrderHistory(eventContext.KitchenOrder.Id).Length == 0)
-                {
-                    InitOrderHistory(orderContext);
-                    CacheOrderLastTimeUpdate(eventContext.KitchenOrder.Id);
-                }
-                else
-                {
-                    // After a restore, RecordUntrackedVisibleItems below sees the rebuilt cache,
-                    // so only items with no history row at all get init rows.
-                    RestoreTrackedItemsCache(eventContext.KitchenOrder.Id);
-                }
-            }
-
-            // Runs on every event, including the final one, before the cache is dropped; it does
-            // nothing for orders whose tracked-items cache was never created.
+            // The check looks at the tracked items rather than the last-update time, because
+            // GetOrderLastStatusUpdateDate caches that time without loading any item state.
+            if (!_orderTrackedItems.ContainsKey(eventContext.KitchenOrder.Id) &&
+                _historyRepository.GetOrderHistory(eventContext.KitchenOrder.Id).Length == 0)
+            {
+                InitOrderHistory(orderContext);
+                CacheOrderLastTimeUpdate(eventContext.KitchenOrder.Id);
+            }
+
+            // Runs on every event, including the final one. An order that has DB rows but no
+            // cache entry gets its tracked items loaded here, so only items with no history row
+            // at all get init rows.
             RecordUntrackedVisibleItems(orderContext);
 
-            // Removal happens after untracked items are recorded, so the final event still writes
-            // init rows for late items; the bump below then records into a fresh tracked-items
-            // entry that is removed again once its rows are saved.
-            if (eventContext.IsFinalOrderProcessing)
-            {
-                // Clear cache for prepared order.
-                _orderLastTimeUpdate.TryRemove(eventContext.KitchenOrder.Id, out _);
-                _orderTrackedItems.TryRemove(eventContext.KitchenOrder.Id, out _);
-            }
-
+            try
+            {
+                RecordBump(eventContext, bumpContext, orderContext);
+            }
+            finally
+            {
+                // The bump relies on the tracked items, so the final event drops the cache only
+                // after the bump is recorded (or has failed).
+                if (eventContext.IsFinalOrderProcessing)
+                {
+                    // Clear cache for prepared order.
+                    _orderLastTimeUpdate.TryRemove(eventContext.KitchenOrder.Id, out _);
+                    _orderTrackedItems.TryRemove(eventContext.KitchenOrder.Id, out _);
+                }
+            }
+
+            return (eventContext, bumpContext, orderContext, queueContext, routingContext);
+        }
+
+        /// <summary>
+        /// Saves the order and item rows of one bump for the terminal that made it.
+        /// Expects the order's history to be initialized already; does nothing when the
+        /// event carries no bump or the bump changes nothing.
+        /// </summary>
+        private void RecordBump(
+            EventContext eventContext,
+            BumpContext bumpContext,
+            OrderContext orderContext)
+        {
             if (bumpContext == null)
             {
-                return (eventContext, bumpContext, orderContext, queueContext, routingContext);
+                return;
             }
 
             var noNewOrderState = !bumpContext.NewOrderState.HasValue;
@@ -121,11 +132,11 @@
             if (noNewOrderState && noUpdatedItems)
             {
                 // Nothing to record.
-                return (eventContext, bumpContext, orderContext, queueContext, routingContext);
-            }
-
-            // For the final event the time is not cached again, so the cache entry just removed
-            // stays absent and later lookups fall back to the DB.
+                return;
+            }
+
+            // For the final event the time is not cached: RecordChanges drops the order's cache
+            // right after the bump, and later lookups fall back to the DB.
             if (!eventContext.IsFinalOrderProcessing)
             {
                 CacheOrderLastTimeUpdate(eventContext.KitchenOrder.Id);
@@ -166,10 +177,9 @@
                     SaveOrderHistory(orderHistory);
                 }
 
-                // GetOrAdd is needed because the cache may be missing, for example when a restore
-                // found no item rows or after the final event removed it (it is removed again
-                // below).
-                var trackedItems = _orderTrackedItems.GetOrAdd(orderContext.KitchenOrderId, _ => new ConcurrentDictionary<Guid, TrackedItemState>());
+                // The final event sees the same tracked items as any other event, because the
+                // cache is dropped only after the bump.
+                var trackedItems = GetTrackedItems(orderContext.KitchenOrderId);
 
                 // Filter out updates that this terminal already recorded:
                 //   item is ALREADY tracked, its last known status equals update's status
@@ -187,7 +197,7 @@
                 // saved.
                 if (actualItemUpdates.Length == 0)
                 {
-                    return (eventContext, bumpContext, orderContext, queueContext, routingContext);
+                    return;
                 }
 
                 var itemsHistory = new List<OrderItemHistory>(actualItemUpdates.Length);
@@ -218,13 +228,7 @@
                 }
 
                 SaveOrderItemsHistory(orderContext.KitchenOrderId, itemsHistory.ToArray());
-                if (eventContext.IsFinalOrderProcessing)
-                {
-                    _orderTrackedItems.TryRemove(orderContext.KitchenOrderId, out _);
-                }
-            }
-
-            return (eventContext, bumpContext, orderContext, queueContext, routingContext);
+            }
         }
 
         /// <summary>
@@ -259,6 +263,8 @@
             var lastHistoryDate = SelectLatest(lastOrderStateChange, lastItemStateChange);
             if (lastHistoryDate.HasValue)
             {
+                // Only the time is cached here; it does not mean that the order's tracked items
+                // are loaded.
                 CacheOrderLastTimeUpdate(kitchenOrderId, lastHistoryDate.Value);
             }
 
@@ -362,6 +368,10 @@
                 now);
 
             SaveOrderHistory(orderHistory);
+
+            // A new order has no item rows yet, so its entry starts empty without a DB read. It is
+            // needed even when no item is visible, so that items shown later are recognized as new.
+            _orderTrackedItems.TryAdd(orderContext.KitchenOrderId, new ConcurrentDictionary<Guid, TrackedItemState>());
 
             // Only visible items get init rows; hidden ones get a row later only through a bump,
             // or once they become visible.
@@ -381,21 +391,27 @@
         }
 
         /// <summary>
-        /// Reconstructs per-order tracked-items cache from DB after plugin restart.
+        /// Returns the order's tracked items, loading them from DB when they are not cached.
+        /// A cached entry always means that the order's item history is loaded; an empty one
+        /// means that no item has been recorded yet.
+        /// </summary>
+        private ConcurrentDictionary<Guid, TrackedItemState> GetTrackedItems(Guid kitchenOrderId)
+        {
+            // The loader returns a complete dictionary, so a partly filled one is never cached.
+            return _orderTrackedItems.GetOrAdd(kitchenOrderId, LoadTrackedItems);
+        }
+
+        /// <summary>
+        /// Reconstructs the tracked items of one order from DB, e.g. after plugin restart.
         /// For each item we keep the latest status and the set of viewer terminals,
         /// matching what RecordChanges appends incrementally.
         /// Lazy load per order (on first event for that order) avoids
         /// scanning order_items_history for the whole table on startup.
         /// </summary>
-        private void RestoreTrackedItemsCache(Guid kitchenOrderId)
-        {
+        private ConcurrentDictionary<Guid, TrackedItemState> LoadTrackedItems(Guid kitchenOrderId)
+        {
+            var trackedItems = new ConcurrentDictionary<Guid, TrackedItemState>();
             var records = _historyRepository.GetOrderItemsHistory(kitchenOrderId);
-            if (records.Length == 0)
-            {
-                return;
-            }
-
-            var trackedItems = _orderTrackedItems.GetOrAdd(kitchenOrderId, _ => new ConcurrentDictionary<Guid, TrackedItemState>());
             foreach (var group in records.GroupBy(h => h.ItemId))
             {
                 // The status comes from the newest row by date, while viewers collect terminal
@@ -413,6 +429,8 @@
 
                 trackedItems[group.Key] = state;
             }
+
+            return trackedItems;
         }
 
         /// <summary>
@@ -423,10 +441,7 @@
         /// </summary>
         private void RecordUntrackedVisibleItems(OrderContext orderContext)
         {
-            if (!_orderTrackedItems.TryGetValue(orderContext.KitchenOrderId, out var trackedItems))
-            {
-                return;
-            }
+            var trackedItems = GetTrackedItems(orderContext.KitchenOrderId);
 
             // The cache is keyed per item only, so an item is skipped here once any terminal, or
             // the init step, has recorded it.
@@ -461,8 +476,8 @@
         }
 
         /// <summary>
-        /// An empty array makes neither a DB call nor a cache change, so orders with no visible
-        /// items get no tracked-items entry from init.
+        /// An empty array makes neither a DB call nor a cache change; the tracked-items entry of
+        /// an order with no visible items is created by init itself.
         /// </summary>
         private void SaveOrderItemsHistory(Guid kitchenOrderId, OrderItemHistory[] itemHistories)
         {
@@ -479,7 +494,9 @@
 
         private void UpdateTrackedItemsCache(Guid kitchenOrderId, IEnumerable<OrderItemHistory> itemHistories)
         {
-            var trackedItems = _orderTrackedItems.GetOrAdd(kitchenOrderId, _ => new ConcurrentDictionary<Guid, TrackedItemState>());
+            // On a cache miss the load already includes the rows just saved; applying them again
+            // below changes nothing.
+            var trackedItems = GetTrackedItems(kitchenOrderId);
             foreach (var itemHistory in itemHistories)
             {
                 var state = trackedItems.GetOrAdd(itemHistory.ItemId, _ => new TrackedItemState());
